A postal code passes CheckPostal on its trimmed, uppercased form, but the raw text is what gets stored. Stops keep stray spaces and lowercase letters, and customers keep the spaces. Both tables should store the code exactly as it was validated.

CheckPostal validates `txtPostal.Text.Trim().ToUpper()` and deliberately leaves the text box alone. The save paths do not use that normalized form. UpdateCustomer inserts `postal.ToUpper()`, so it drops the case but keeps any spaces. UpdateStopRecord passes `postal` untouched to both its INSERT and its UPDATE of the stop row. The value that passed validation is therefore not the value that lands in the database.

Take " h2x1y4 " with the Canada region. It passes CheckPostal as "H2X1Y4". The customer row stores " H2X1Y4 " and the stop row stores " h2x1y4 ". With the fix, both rows hold "H2X1Y4", the same string that was checked. A code that was already clean, such as "H2X1Y4" or "12345", is stored unchanged.

I want one rule shared by the check and the stores. I will add a small private helper that trims and uppercases, and use it in three places. CheckPostal uses it for its working copy, so its comment stays true. UpdateCustomer's insert uses it instead of `ToUpper()`, and I will fix that comment so it says trimmed as well as uppercased. UpdateStopRecord normalizes `postal` once, right after computing `day`, so the insert and the update both get the clean value. The short overload forwards to the full one, so it is covered as well. Doing the cleanup only in the form that owns the text box would miss the stops that the communication screen probably builds from service data.

Stops from the service may arrive without a postal code. Today a null postal reaches the stop INSERT as DBNull through NewCommand, so the helper must pass null through unchanged rather than throw. One side effect follows. UpdateCustomer used to throw on a null postal at `ToUpper()`, and now it inserts a null postal instead. No caller should depend on that exception.

Customers are matched only on name and address, so this does not change which row gets updated. A test should save " h2x1y4 " through both UpdateCustomer and UpdateStopRecord and read back "H2X1Y4" from both tables. It should also check that a null postal on a stop is still stored as null.

@@ -315,11 +315,18 @@
             }
         }
 
+        // A postal code as it is checked and stored: trimmed and uppercased. A null code stays
+        // null, so a stop without one is still stored as null.
+        private static string NormalizePostal(string postal)
+        {
+            return postal == null ? null : postal.Trim().ToUpper();
+        }
+
         // Returns true when the postal code is wrong for the region set in the configuration.
         public static bool CheckPostal(TextBox txtPostal)
         {
             // The check runs on a trimmed, uppercased copy; the text box itself isn't changed.
-            string postal = txtPostal.Text.Trim().ToUpper();
+            string postal = NormalizePostal(txtPostal.Text);
             bool valid;
             switch (MyAppSettings.Default.PostalRegion)
             {
@@ -388,12 +395,13 @@
 
             // A customer is matched by name and address together. A match only gets a new
             // createdate and keeps its stored city, province and postal code; with zero matches, a
-            // new row is inserted with the postal code uppercased.
+            // new row is inserted with the postal code trimmed and uppercased, as CheckPostal
+            // tests it.
             if (ExecuteNonQuery("UPDATE customer SET createdate = @now WHERE name = @name AND address = @address",
                 "@now", DateTime.Now, "@name", name, "@address", address) == 0)
             {
                 ExecuteNonQuery("INSERT INTO customer (name, address, city, prov, postal, createdate) VALUES (@name, @address, @city, @prov, @postal, @now)",
-                    "@name", name, "@address", address, "@city", city, "@prov", prov, "@postal", postal.ToUpper(), "@now", DateTime.Now);
+                    "@name", name, "@address", address, "@city", city, "@prov", prov, "@postal", NormalizePostal(postal), "@now", DateTime.Now);
             }
             return true;
         }
@@ -411,6 +419,9 @@
             string city, string prov, string postal, string stopType, long stopId)
         {
             DateTime day = maniDate.Date;
+            // The stop keeps the postal code in the form CheckPostal validated, whether it is
+            // inserted or updated.
+            postal = NormalizePostal(postal);
             // A new stop is added when no sequence is known yet (negative) or the caller asks for
             // an insert. Otherwise dailySeqno names the day's stop to update.
             if (dailySeqno < 0 || insertFlag)
